The barrel vault's geometry settings declare limits: thicknesses must be positive and base angles must lie between 0 and 90 degrees. Nothing in the class holds to them. A thickness of 0 or -0.2, or an angle of 120, goes straight into the shared model. Make the two thicknesses and the two base angles refuse values outside their limits, including NaN and infinity, with an ArgumentOutOfRangeException that names the property and gives the limit. The model must keep its previous value after a refusal. Valid values, both angle ends included, must be stored exactly as today.

The class has no storage of its own. Each geometry setter is a single assignment into ModelManagement.ModelDesigner, and the header comment says plainly that the setters copy values across unchanged. The limits exist only as Tipi attributes, which are metadata: they matter only if some other code reads them and acts. The comment on the base thickness admits this, saying the setter stores any float, including 0 or a negative number.

That makes the declared rule and the actual behaviour two different things. Setting ThicknessVaultBase to -0.2 today leaves VaultThicknessBase at -0.2. Setting BaseAngle1Vault to 120 leaves VaultBaseAngle1 at 120, although the attribute directly above the property says MaxValue = 90. Because the target is shared state, every later reader gets the impossible number, and by then nothing points back to the assignment that put it there.

A property grid may well check the attributes before it assigns, and if it does, a user typing into it is probably already protected. I don't want the class to rest on that. Any code that holds an instance can assign to these public properties, and the setter is the last point before the value lands in the model. Checking there covers every route through this class, whatever the grid does.

The next question is what a refusal looks like. Clamping 120 to 90 would quietly build a different vault from the one asked for, and there is no sensible nearest value for a thickness of -0.2, since 0 is itself not allowed. Ignoring the value silently is no better: the caller believes the assignment worked. Throwing ArgumentOutOfRangeException is the ordinary .NET answer, and it carries the offending value as well as a message.

Order matters in the setter. The check runs first and the assignment second, so a refused value never touches the model. If VaultThicknessBase holds 0.3 and someone assigns -0.2, the exception is raised and the model still holds 0.3. With the present lines the same assignment succeeds and 0.3 is lost. There is no state to roll back, which keeps each setter to two statements.

Two small private helpers are enough: RequirePositive for the thicknesses and RequireBaseAngle for the angles. Writing the conditions out in each of the four setters would repeat both the comparisons and the messages, and repeated limits tend to drift apart. A reflective helper that reads the ValidationAttribute back off the property would be the other way to have one source of truth, but it is heavy for four properties and depends on how that attribute exposes its data, which I would have to check first.

For the angles I still want the attribute and the setter to agree by construction. The bounds become the constants MinBaseAngle and MaxBaseAngle, used both in the attribute arguments and in the comparison. I keep them as int because the attributes are given the int literals 0 and 90 today; an int constant of the same value is accepted wherever those literals are, so the metadata stays the same. Comparing a float with an int constant is no trouble in C#.

Floats need some care at the edges. NaN compares false with everything, so a test written as value <= 0 would let it through. I write the thickness test as the negation of value > 0, which catches 0, negatives and NaN together, and add float.IsInfinity because positive infinity is greater than 0 yet is no thickness. The angle test negates the full range condition, so NaN fails it, and both infinities fall outside the bounds without a further clause.

The ends of the angle interval stay allowed. The comment speaks of a declared range of 0 to 90 degrees, and nothing there suggests the ends are excluded, so 0 and 90 must both be stored. Assigning 90 gives 90 in the model before and after; assigning 120 gives 120 today and an exception afterwards. I leave any relation between the two angles alone, as no such rule is declared, and inventing one would refuse vaults that are accepted now.

The exception's parameter name is the property name, not the word value. All four setters share the same two messages, so without the property name a caller catching the exception could not tell which of the two angles was wrong. Using nameof keeps that name right if a property is ever renamed. The message states the limit itself, so whoever displays it has something useful to show.

The getters stay plain reads. If the model already holds an odd number from some other path, showing it is more helpful than failing while the grid is being filled. Construction is unaffected too: ContainPropertyControl creates the object with new DesignBarrelVault() and assigns it to its selected object, and that step does not go through any of these setters. What I do want to check is how the grid reacts when a setter throws, since an assignment made by reflection would probably arrive wrapped in a TargetInvocationException.

Several comments become false and have to change along with the behaviour. The header says the setters copy values unchanged, the base thickness summary says any float is stored, and the Angle1 summary uses 120 as its example of a value that gets through. Each should now describe the refusal. The header should also say that Material is still passed on without a check, because its value is a key and neither limit means anything for it.

A test should first store a known good value, then assign a bad one and assert both the exception and the unchanged model value. For thickness the useful cases are 0, -0.2, NaN, positive infinity and a small valid number such as 0.01. For angles they are -1, 0, 90, 120 and NaN. Each of the four properties deserves at least one refusal that checks ParamName, as passing the wrong name is the easiest slip here. Since the model is static, the test should put its earlier values back.

@@ -3,8 +3,10 @@
  * storage in this class: each property reads and writes a matching member of
  * ModelManagement.ModelDesigner, so any instance shows the values held there. The
  * System.ComponentModel attributes set how the grid labels and groups each row. The Tipi
- * attributes add unit and rule metadata for the code that reads them. The setters copy values
- * across unchanged.
+ * attributes add unit and rule metadata for the code that reads them. The thickness and angle
+ * setters hold to the same rules themselves: a value that breaks one raises
+ * ArgumentOutOfRangeException and never reaches ModelDesigner. An accepted value is copied across
+ * unchanged, and Material is passed on without a check.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,46 @@
 
 
         /// <summary>
-        /// Backed by VaultThicknessBase. The setter stores any float, including 0 or a negative
-        /// number, so the Positive rule lives only in the ValidationAttribute metadata.
+        /// Lower end, in degrees, of the interval that both base angles accept. The
+        /// ValidationAttribute metadata and the setters share this constant.
+        /// </summary>
+        private const int MinBaseAngle = 0;
+
+        /// <summary>
+        /// Upper end, in degrees, of the same interval. The end itself is accepted.
+        /// </summary>
+        private const int MaxBaseAngle = 90;
+
+        /// <summary>
+        /// Throws when a thickness is zero, negative, infinite or not a number. It is called before
+        /// the assignment, so a refused value leaves the stored one as it was.
+        /// </summary>
+        private static void RequirePositive(float value, string propertyName)
+        {
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "The value must be a finite number greater than 0.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when an angle lies outside MinBaseAngle to MaxBaseAngle or is not a number. Like
+        /// RequirePositive, it is called before the assignment.
+        /// </summary>
+        private static void RequireBaseAngle(float value, string propertyName)
+        {
+            if (!(value >= MinBaseAngle && value <= MaxBaseAngle))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"The angle must lie between {MinBaseAngle} and {MaxBaseAngle} degrees, both ends included.");
+            }
+        }
+
+        /// <summary>
+        /// Backed by VaultThicknessBase. The setter enforces the Positive rule that the
+        /// ValidationAttribute declares: 0, a negative number, NaN or infinity is refused.
         /// </summary>
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Base Thickness")]
@@ -40,7 +80,11 @@
         public float ThicknessVaultBase
         {
             get => ModelManagement.ModelDesigner.VaultThicknessBase;
-            set { ModelManagement.ModelDesigner.VaultThicknessBase = value; }
+            set
+            {
+                RequirePositive(value, nameof(ThicknessVaultBase));
+                ModelManagement.ModelDesigner.VaultThicknessBase = value;
+            }
             
         }
 
@@ -58,13 +102,18 @@
         public float ThicknessVaultKey
         {
             get => ModelManagement.ModelDesigner.VaultThicknessKey;
-            set { ModelManagement.ModelDesigner.VaultThicknessKey = value; }
+            set
+            {
+                RequirePositive(value, nameof(ThicknessVaultKey));
+                ModelManagement.ModelDesigner.VaultThicknessKey = value;
+            }
 
         }
 
         /// <summary>
-        /// The Interval attribute declares 0 to 90 degrees. A value such as 120 still goes straight
-        /// into VaultBaseAngle1, because the setter does no clamping.
+        /// The Interval attribute declares 0 to 90 degrees and the setter enforces it, both ends
+        /// included. A value such as 120 is refused, not clamped, and VaultBaseAngle1 keeps the
+        /// angle it had.
         /// </summary>
         [System.ComponentModel.Category("Geometry")]
         [System.ComponentModel.DisplayName("Angle1")]
@@ -72,11 +121,15 @@
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         [UtilityLibrary.Tipi.DimensionAttribute(UtilityLibrary.Tipi.DimensionalFigureEnum.Angle)]
-        [UtilityLibrary.Tipi.ValidationAttribute(UtilityLibrary.Tipi.ValidationTypeEnum.Interval, MinValue = 0, MaxValue = 90)]
+        [UtilityLibrary.Tipi.ValidationAttribute(UtilityLibrary.Tipi.ValidationTypeEnum.Interval, MinValue = MinBaseAngle, MaxValue = MaxBaseAngle)]
         public float BaseAngle1Vault
         {
             get => ModelManagement.ModelDesigner.VaultBaseAngle1;
-            set { ModelManagement.ModelDesigner.VaultBaseAngle1 = value; }
+            set
+            {
+                RequireBaseAngle(value, nameof(BaseAngle1Vault));
+                ModelManagement.ModelDesigner.VaultBaseAngle1 = value;
+            }
 
         }
 
@@ -89,11 +142,15 @@
         [System.ComponentModel.ReadOnly(false)]
         [System.ComponentModel.Browsable(true)]
         [UtilityLibrary.Tipi.DimensionAttribute(UtilityLibrary.Tipi.DimensionalFigureEnum.Angle)]
-        [UtilityLibrary.Tipi.ValidationAttribute(UtilityLibrary.Tipi.ValidationTypeEnum.Interval, MinValue =0, MaxValue =90)]
+        [UtilityLibrary.Tipi.ValidationAttribute(UtilityLibrary.Tipi.ValidationTypeEnum.Interval, MinValue = MinBaseAngle, MaxValue = MaxBaseAngle)]
         public float BaseAngle2Vault
         {
             get => ModelManagement.ModelDesigner.VaultBaseAngle2;
-            set { ModelManagement.ModelDesigner.VaultBaseAngle2 = value; }
+            set
+            {
+                RequireBaseAngle(value, nameof(BaseAngle2Vault));
+                ModelManagement.ModelDesigner.VaultBaseAngle2 = value;
+            }
 
         }
 
